The record of ground the map has already claimed only knows lines with a half-width. A surface that is wide in both directions, such as a pond or a paved square, can only be claimed along its edge, so its middle still counts as free and scenery can be built there. Callers should be able to claim everything inside a closed outline. The existing lookup should then report points inside it, and points closer to its edge than the margin. An outline of fewer than three points claims nothing. Lines keep working as they do now.

The class summary says claimed ground is held as lines with a half-width, and the segments field bears that out: each entry is two points and one Half. That suits a path, a rail or a river, where the width is the same all along. It does not suit ground that is broad in both directions. The only public way in that I am concerned with, AddLine, claims what lies within halfWidth of the line, so handing it the outline of a pond claims a band along the shore and leaves the water itself free.

Take a square with corners (0, 0), (40, 0), (40, 40) and (0, 40), passed as a closed line with a half-width of 1. The centre, (20, 20), is 20 away from every side, so Covers(20, 20, 0) is false by its own definition. The building placement code asks exactly that kind of question, with a margin of zero, so it would accept that spot. Raising the half-width above 20 would fill the middle, but it would also claim a strip just as wide outside the square, and that is wrong in the other direction.

So I want areas as a second kind of claim, added through AddArea with an outline. One alternative is to have the caller hatch the shape with parallel wide lines, but that either spills over the edge or leaves slivers, and every caller would have to do it again. Another is to give AddLine a flag for filling, but a half-width and a fill answer different questions, and a separate method leaves existing AddLine calls alone. The answer still comes from Covers, so the placement check picks up areas without any change of its own.

Inside the class an area needs two things. The interior needs a point-in-polygon test, for which I use the usual even-odd count of sides crossed to the right of the point. The margin needs the distance to the edge, and lines already provide that, so the outline also goes through AddLine with a half-width of zero. At a margin of zero that rim adds nothing and the interior test alone decides; at a positive margin the rim catches points just outside.

With the same square claimed as an area, Covers(20, 20, 0) becomes true: of the two upright sides only the one at x = 40 lies to the right of the point, one crossing, so it is inside. Covers(43, 20, 5) is true through the rim, 3 away, while Covers(43, 20, 0) stays false. When no area has been added the new dictionary is empty, the extra check finds nothing, and the lookup carries on to the same loops over the cells as before.

The summary promises that a lookup reads only nearby cells, and I want to keep that. Each area is filed under every cell its bounding box overlaps, so a point inside it always finds it in the point's own cell, and no wider search is needed for the interior. A large lake costs one list entry per cell, which is cheap. The filing loop resembles the one for segments, but it stores outlines instead of indexes, and I accept that small repetition over reshaping code that works.

A few edges matter. Some map outlines probably repeat their first point at the end and some do not; I always append the first point, and a side of zero length never counts as a crossing. The stored outline is a copy, so a caller may reuse its list. Under three points there is no interior, so nothing is claimed. Holes such as islands are not supported, and a point exactly on the edge at zero margin may fall either way. Tests should pin the centre, both sides of an edge with and without a margin, the notch of an L-shaped outline, a closed and an open version of the same outline, and an area spanning several cells with negative coordinates.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The ground the map has already claimed - side roads, paths, rails, runways, rivers, walls -
-    /// as lines with a half-width, so nothing later is built on them. Segments are filed in a grid
-    /// of cells, so a lookup reads only the cells within its reach.
+    /// as lines with a half-width or as filled areas, so nothing later is built on them. Both are
+    /// filed by grid cell, so a lookup reads only the cells within its reach.
     /// </summary>
     public sealed class MappedSurfaces
     {
@@ -14,6 +14,25 @@
 
         private readonly List<(Vector2 A, Vector2 B, float Half)> segments = new List<(Vector2, Vector2, float)>();
         private readonly Dictionary<(int, int), List<int>> cells = new Dictionary<(int, int), List<int>>();
+        private readonly Dictionary<(int, int), List<List<Vector2>>> areas = new Dictionary<(int, int), List<List<Vector2>>>();
+
+        /// <summary>Claims all the ground inside the outline, which need not repeat its first point.</summary>
+        public void AddArea(List<Vector2> outline)
+        {
+            if (outline == null || outline.Count < 3) return;
+            var rim = new List<Vector2>(outline) { outline[0] };
+            // The rim is also a line without width, so a margin is measured from it on the outside.
+            AddLine(rim, 0f);
+            Vector2 min = rim[0], max = rim[0];
+            foreach (var p in rim) { min = Vector2.Min(min, p); max = Vector2.Max(max, p); }
+            // Filed in every cell its box overlaps, so any point inside finds it in its own cell.
+            for (int cx = Cell(min.x); cx <= Cell(max.x); cx++)
+                for (int cz = Cell(min.y); cz <= Cell(max.y); cz++)
+                {
+                    if (!areas.TryGetValue((cx, cz), out var list)) areas[(cx, cz)] = list = new List<List<Vector2>>();
+                    list.Add(rim);
+                }
+        }
 
         /// <summary>Claims the ground within <paramref name="halfWidth"/> of the line.</summary>
         public void AddLine(List<Vector2> line, float halfWidth)
@@ -38,6 +57,9 @@
         public bool Covers(float x, float z, float margin)
         {
             var p = new Vector2(x, z);
+            if (areas.TryGetValue((Cell(x), Cell(z)), out var rims))
+                foreach (var rim in rims)
+                    if (Inside(rim, p)) return true;
             for (int cx = Cell(x - margin); cx <= Cell(x + margin); cx++)
                 for (int cz = Cell(z - margin); cz <= Cell(z + margin); cz++)
                 {
@@ -54,6 +76,19 @@
             return false;
         }
 
+        /// <summary>Whether the closed rim surrounds the point: an odd number of sides lie to its right.</summary>
+        private static bool Inside(List<Vector2> rim, Vector2 p)
+        {
+            bool inside = false;
+            for (int i = 0; i + 1 < rim.Count; i++)
+            {
+                Vector2 a = rim[i], b = rim[i + 1];
+                if ((a.y > p.y) == (b.y > p.y)) continue;
+                if (p.x < a.x + (b.x - a.x) * (p.y - a.y) / (b.y - a.y)) inside = !inside;
+            }
+            return inside;
+        }
+
         private static int Cell(float v) => Mathf.FloorToInt(v / CellM);
     }
 }
